The training walk leaves parts of the plan unchecked. It passes over every segment after the first without looking at what it is given. It never confirms that a retry stays on the same segment, and it stops as soon as the whole-part trainer steps down. It ends the session only once the whole part has been reached, so an ended session could look just like a finished plan. Please cover these: segments offered in order from the melody alone, retries on the same segment, climbing again after a poor attempt, and ending early while steps remain. Every existing check should stay.

The header promises a walk through the default plan: segment trainers first, then one for the whole part that moves up or down with each grade, and no trainer once the session has ended. The body proves less than that. Between the first segment and the whole part, a counting loop calls GetNextScoreTrainer once per remaining segment and throws each result away. The only evidence that those calls did the right thing is that the next trainer carries the PlayableId of the part.

That evidence is thin. Take a part with two segments, A and B. If the session wrongly offered A again on the second call and then the whole part, the present loop would discard the second A, the whole-part check would still match, and the test would pass. With the loop going over part.Segments.Skip(1) and comparing each trainer's options with the segment expected at that point, the same fault fails on A's PlayableId where B's is due. I also want each of these to begin at MelodyIntro with WaitForMe set, since a segment that started at a higher level would be skipped over just as silently today.

I keep handing the finished first segment to GetNextScoreTrainer, as the loop does now, and hold each new trainer in its own variable. Passing the newest trainer would read more naturally, but that one has not been played, and whether the session looks at the state of the trainer it receives would still have to be checked. The number of calls stays the same, one for each segment after the first, so the following call still yields the whole-part trainer. I also leave those segments ungraded: PlayedRight takes the whole part, and how such a performance is graded against a later segment is a separate question. Asking for their first options is enough to pin order and starting level.

The first retry has a similar small gap. After a good attempt the test checks that the skill is TotalBeginner and that RetryAttempt is 1, but not what is to be played. A retry that jumped to another segment at the right level would pass. One more comparison with the first segment's PlayableId closes that.

On the whole part, the poor attempt, Played with 60, 0 and 0.9m, is a level down, and the retry is checked to be TotalBeginner. The options are used inside that one assertion and dropped, so nothing shows that the trainer can recover. I keep them, confirm they still concern the whole part, grade a right performance against them and expect Beginner at speed 50. A trainer stuck at TotalBeginner after a poor attempt passes today and would fail then. The retry is still requested once for the poor grade, so the sequence up to that point does not change.

The check on ending the session is the weakest. EndSessionNow is called when the whole-part trainer is already in hand, and the whole part is probably the last step of the plan. A null from GetNextScoreTrainer there may only mean that the plan is used up, so an EndSessionNow that did nothing could go unnoticed. Ending at the first segment separates the two cases: at least the whole part is still to come, so a session that ignored the call would return a trainer and the assertion would fail. This needs a session of its own, because the walk cannot continue after it, so it belongs in a separate fact. The existing check at the end of the walk stays as well.

One limit remains: with a single segment, the loop over the remaining ones would have nothing to compare. The header speaks of a two-measure part and the loop exists to pass over further segments, so there is probably more than one. The setup is repeated in the second fact, since a few lines do not justify a shared helper. The header should mention the order of the segments and the early ending, so that it describes what is now pinned down.

@@ -1,8 +1,8 @@
 /*
- * Walks a training session over the two-measure part through the default plan. Each segment
- * trainer raises its skill level while attempts pass. Then a trainer for the whole part starts at
- * Total Beginner and moves up or down with each attempt's grade. Ending the session leaves no
- * further trainer.
+ * Walks a training session over the two-measure part through the default plan. The segments come
+ * up in the order of the part, and a segment trainer raises its skill level while attempts pass.
+ * Then a trainer for the whole part starts at Total Beginner and moves up or down with each
+ * attempt's grade. Ending the session leaves no further trainer, even with steps still to come.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,15 +36,23 @@
         options = await segment.GetRetryGradingOptions(good);
         Assert.Equal(SkillLevel.TotalBeginner, options.Skill);
         Assert.Equal(1, options.RetryAttempt);
+        // The retry stays on the same segment.
+        Assert.Equal(part.Segments.First().PlayableId, options.PlayableId);
         good = part.Grade(options, GradingTests.PlayedRight(part));
         // Passing Total Beginner ends this segment: it offers no retry and no next options.
         Assert.Null(await segment.GetRetryGradingOptions(good));
         Assert.Null(await segment.GetNextGradingOptions(good));
 
-        // The remaining segments are passed over by asking for the next trainer once per segment,
+        // The remaining segments are not played, but each comes up in its turn from the melody alone,
         // so the call after the loop returns the whole-part trainer.
-        for (var step = 1; step < part.Segments.Count; step++)
-            await training.GetNextScoreTrainer(segment);
+        foreach (var expected in part.Segments.Skip(1))
+        {
+            var next = await training.GetNextScoreTrainer(segment);
+            options = await next.GetNextGradingOptions(null);
+            Assert.Equal(expected.PlayableId, options.PlayableId);
+            Assert.Equal(SkillLevel.MelodyIntro, options.Skill);
+            Assert.True(options.WaitForMe);
+        }
         var whole = await training.GetNextScoreTrainer(segment);
         options = await whole.GetNextGradingOptions(null);
         Assert.Equal(part.PlayableId, options.PlayableId);
@@ -57,9 +65,32 @@
         // a poor attempt at Beginner goes back to Total Beginner
         var poor = part.Grade(options, GradingTests.Played(part, 60, 0, 0.9m));
         Assert.True(poor.IsLevelDown);
-        Assert.Equal(SkillLevel.TotalBeginner, (await whole.GetRetryGradingOptions(poor)).Skill);
+        options = await whole.GetRetryGradingOptions(poor);
+        Assert.Equal(SkillLevel.TotalBeginner, options.Skill);
+        Assert.Equal(part.PlayableId, options.PlayableId);
+
+        // a good attempt after the poor one climbs to Beginner again
+        options = await whole.GetRetryGradingOptions(part.Grade(options, GradingTests.PlayedRight(part)));
+        Assert.Equal(SkillLevel.Beginner, options.Skill);
+        Assert.Equal(50, options.Speed);
 
         training.EndSessionNow();
         Assert.Null(await training.GetNextScoreTrainer(whole));
     }
+
+    [Fact]
+    public async Task EndingTheSessionEarlyLeavesNoTrainerForTheStepsStillToCome()
+    {
+        var (root, part, user, identity) = await GradeFinishTests.Setup();
+        var context = root.CreateRequestContext(identity);
+        var training = new TrainingSession(new UserTrainingState(context, user, null, InstrumentType.Piano)).WithScore(part.Score);
+
+        // the session ends at the first segment, while at least the whole part is still to come
+        var segment = await training.GetNextScoreTrainer(null);
+        var options = await segment.GetNextGradingOptions(null);
+        Assert.Equal(part.Segments.First().PlayableId, options.PlayableId);
+
+        training.EndSessionNow();
+        Assert.Null(await training.GetNextScoreTrainer(segment));
+    }
 }
